Effect templates in TransferEffectTable cannot reuse one another. A template that should play the same passes as another template, plus one more, has to repeat every child element by hand, and the copies drift apart when one is tuned. Authors want a template to be able to name another template as its base in the XML. It would then get fresh copies of the base's entries, followed by its own. Chains of bases should work, and a base may appear anywhere in the section. Templates that name no base must load exactly as they do today.

Right now Init walks the children of TransferEffectTable and calls ParseXML on each element straight away. ParseXML reads the Name attribute and turns each child element into one EffectValue through ParseXML2. It then stores the list under that name. A template has no way to refer to any other template, so shared passes have to be copied by hand. The Default template is reused only as the lookup fallback in GetEffectValue. It cannot be extended.

I want a Base attribute on the template element. The template's list is built by first producing the entries of the template named by Base, which may itself have a Base, and then appending the template's own child elements in document order. Because ParseXML2 is run again on the base's XML elements, every template gets its own EffectValue instances. This matters because GetEffectValue hands out the stored list itself, and debug tooling probably changes entries in place. The settings console takes GetEffectValue("Default")[0] and keeps it as its working value. If a derived template shared instances with its base, tuning one would quietly retune the other.

The code suggests a simpler route: look up the base's already-built list in m_kEffectValueTable and AddRange it. I don't take it, for two reasons. First, it shares the instances I just described. Second, it only works when the base is parsed first, which ties behaviour to document order. Instead, Init collects every template element into a name-to-element dictionary before it parses any of them. Then the whole section is visible when bases are resolved. The dictionary is filled with an indexer assignment, so a duplicated Name resolves to its last element. That matches the existing rule that a later template with the same name replaces the earlier list. The collected elements are still parsed in document order, so the final contents of m_kEffectValueTable for base-free templates are unchanged.

The recursion moves into a helper that takes the element, the dictionary, a set of names already visited on this chain and the list being filled. ParseXML starts each template with a fresh set and stores the result exactly as before. I keep the per-child loop unchanged. It still skips non-element nodes and adds entries in order, so a template without Base yields exactly what it yields today.

There are two bad inputs to handle. A Base that names no template throws KeyNotFoundException with both names in the message. A chain that comes back to a name already on it, such as A based on B and B based on A, or a template based on itself, throws InvalidOperationException rather than recursing until the stack overflows. Both fit the file's existing habit of failing loudly on malformed data, as float.Parse and Enum.Parse already do. Init already lets those exceptions escape, so collecting first and parsing second changes nothing observable on failure. Init still throws out of the same call.

Take an example with a template Default that has one child with TimeLength="1.5" and a template Fast with Base="Default" and one child with Angle="30". Today the Base attribute is ignored, and GetEffectValue("Fast") returns a single entry: Angle 30 with TimeLength at the constructor default of 2.0. Afterwards it returns two entries. The first is a new EffectValue with TimeLength 1.5, and the second is Angle 30 with TimeLength 2.0. GetEffectValue("Default")[0] and GetEffectValue("Fast")[0] are different objects. If Fast is placed before Default in the document, the result is the same.

Nothing else in the class needs to change. GetEffectValue and GetEffectSize keep their signatures and lookups. The SizeTable section is untouched, and ParseXML is private, so its extra parameter affects no caller. The header comment that describes how templates are built has to mention Base, or it becomes incomplete. The comment on m_kEffectValueTable about later templates replacing earlier ones stays true.

A test should cover several cases. A template without Base must load identically. A two-level chain must produce entries in base-first order, and a forward reference to a later base must resolve. Derived entries must not be the same references as the base's. An unknown Base must throw KeyNotFoundException, and a self-referencing or mutual Base must throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Loads effect settings from XML text and serves them by name. Init reads two sections. In
  * TransferEffectTable, each child element is a named template whose own child elements each become
- * one EffectValue. In SizeTable, each child element becomes a named EffectSizeDefine. ParseXML
+ * one EffectValue. A template may carry a Base attribute naming another template; it then starts
+ * with fresh entries parsed from that template (following its own Base, if any), followed by its
+ * own. In SizeTable, each child element becomes a named EffectSizeDefine. ParseXML
  * builds a template's list, and ParseXML2 builds one entry by applying its attributes over the
  * constructor defaults. GetEffectValue and GetEffectSize look names up, and GetEffectValue falls
  * back to the template named Default.
@@ -36,6 +38,8 @@
 			var kXmlElement = kXmlDocument.DocumentElement;
 			var kTransferEffectTable = kXmlElement["TransferEffectTable"];
 
+			var kTemplateXmlTable = new Dictionary<string, XmlElement>();
+			var akTemplates = new List<XmlElement>();
 			for (int i = 0; i < kTransferEffectTable.ChildNodes.Count; ++ i) {
 				var kXmlTemplate = kTransferEffectTable.ChildNodes[i] as XmlElement;
 				// Comments, whitespace and text nodes are skipped, so only elements count as
@@ -43,7 +47,15 @@
 				if (kXmlTemplate == null) {
 					continue;
 				}
-				ParseXML(kXmlTemplate);
+				akTemplates.Add(kXmlTemplate);
+				// A duplicate Name resolves to the last element, as in m_kEffectValueTable.
+				kTemplateXmlTable[kXmlTemplate.GetAttribute("Name")] = kXmlTemplate;
+			}
+
+			// Templates are parsed only after all have been collected, so a Base may name a
+			// template that appears later in the document.
+			for (int i = 0; i < akTemplates.Count; ++ i) {
+				ParseXML(akTemplates[i], kTemplateXmlTable);
 			}
 
 			{
@@ -101,11 +113,32 @@
 			return m_kEffectValueTable["Default"];
 		}
 
-		private void ParseXML(XmlElement kXmlElement)
+		private void ParseXML(XmlElement kXmlElement, Dictionary<string, XmlElement> kTemplateXmlTable)
 		{
 			string sName = kXmlElement.GetAttribute("Name");
 
 			List<EffectValue> aEffectValues = new List<EffectValue>();
+			AppendEffectValues(kXmlElement, kTemplateXmlTable, new HashSet<string>(), aEffectValues);
+
+			m_kEffectValueTable[sName] = aEffectValues;
+		}
+
+		private void AppendEffectValues(XmlElement kXmlElement, Dictionary<string, XmlElement> kTemplateXmlTable, HashSet<string> kVisited, List<EffectValue> aEffectValues)
+		{
+			string sName = kXmlElement.GetAttribute("Name");
+			if (!kVisited.Add(sName)) {
+				throw new InvalidOperationException("Effect template Base chain loops at " + sName);
+			}
+
+			// The base's entries are parsed again from its XML, so every template owns its own
+			// EffectValue instances and they come before the template's own entries.
+			if (kXmlElement.HasAttribute("Base")) {
+				string sBase = kXmlElement.GetAttribute("Base");
+				if (!kTemplateXmlTable.ContainsKey(sBase)) {
+					throw new KeyNotFoundException("Unknown Base template " + sBase + " in " + sName);
+				}
+				AppendEffectValues(kTemplateXmlTable[sBase], kTemplateXmlTable, kVisited, aEffectValues);
+			}
 
 			for (int i = 0; i < kXmlElement.ChildNodes.Count; ++i) {
 				XmlElement kXmlPartDefine = kXmlElement.ChildNodes[i] as XmlElement;
@@ -116,8 +149,6 @@
 				EffectValue kEffectValue = ParseXML2(kXmlPartDefine);
 				aEffectValues.Add(kEffectValue);
 			}
-
-			m_kEffectValueTable[sName] = aEffectValues;
 		}
 
 		private EffectValue ParseXML2(XmlElement kXmlElement)
